With SearchOnKeyStrokes on, the search box raises ExecuteSearch for every change of its text, including text an input method editor is still composing. Someone typing Japanese or Chinese therefore sets off searches for half-written syllables they never meant to look for, and a filtered list jumps about until they commit. While a composition is in progress, no key-stroke search should start. Once it is committed, cancelled or left, a single search with the resulting text should follow, possibly slightly later than the keystroke. Ordinary typing, Enter, the Search button and Initialize should keep searching as they do now.

The text box's change handler has one condition: if SearchOnKeyStrokes is set, it calls OnExecuteSearch, which hands the current textBoxSearch.Text to whoever listens to ExecuteSearch. That is right for a keyboard where one key gives one finished character. It is wrong for an input method editor, because WPF puts the provisional composition text into the TextBox itself and raises TextChanged as that text evolves. The handler has no way to tell provisional text from committed text, so it searches for both.

Take a user with a Japanese input method who presses k, then a, then converts the result to 蚊 and accepts it. The text goes through "k", "か" and "蚊", and under the present condition each of these changes raises ExecuteSearch with that value. The first two are steps on the way, not search terms. If the listener filters a list, the list is narrowed by "k", then by "か", and only then by what the user wanted. With the new behaviour the first two changes are only remembered, and one search for "蚊" follows the commit.

Plain typing must not change. Typing a and then b gives searches for "a" and "ab" today, and it should still do so at once. This needs some care, because WPF runs ordinary characters through the same text composition events: a start event is followed directly by PreviewTextInput, and the character is inserted after that. If I set the composing state on start and clear it on PreviewTextInput, it is already clear when the TextChanged for an ordinary character arrives, so the search starts from the change handler exactly as before.

The alternative the code itself suggests is a delay: wait until the text has been quiet for a moment and then search. That would reduce the noise, but it is the wrong cure. A user who pauses over the conversion candidates would still trigger a search for provisional text, and everybody typing plain letters would get a slower filter. The cause is that the control ignores composition, so I want it to follow composition. TextCompositionManager offers attached handlers for start, update and final input, and it lives in System.Windows.Input, which the file already imports. I attach them in the constructor, after InitializeComponent, where textBoxSearch exists.

The end of a composition has several forms. A commit arrives as PreviewTextInput. Deleting or cancelling the provisional text shows up as an update whose composition text is empty. Moving the keyboard focus away also has to count as an end; otherwise a composition abandoned in some unusual way could leave the control believing that it is still composing, and the filter would go dead. All three lead to the same small routine. An update with text in it sets the state again, in case the user empties a composition and carries on without a fresh start event.

Simply skipping changes during composition would not be enough. It would rely on a further TextChanged after the final input event, and I do not want to depend on that order for every input method. So a skipped change leaves a pending mark, and the end of the composition queues a check on the dispatcher at Background priority. If a late TextChanged does come first, it searches directly and the mark is gone when the check runs. If none comes, the check raises the search. If a new composition has begun in the meantime, the check does nothing and the mark waits for that one to end.

Clearing the mark belongs in OnExecuteSearch, before the event is raised. Every search passes the current text, so any search satisfies whatever was pending, including one asked for explicitly through Enter or the Search button as the class comment describes. Clearing it before the invocation rather than after also matters: if a listener changes the text from inside its handler, a mark set during that call must not be wiped out afterwards.

Initialize needs its own line. It clears the box, and with SearchOnKeyStrokes on that change raises ExecuteSearch with an empty text, immediately, whenever there was text to clear. If it were called in the middle of a composition, the new state would postpone that search. Dropping the composing state just before the Clear call keeps the immediate empty search. The global search code subscribes to ExecuteSearch, so I would rather not shift the timing of a programmatic reset.

There are consequences I accept. The search after a composition can arrive slightly after the commit, from the dispatcher rather than inside the text event. Cancelling a composition may repeat a search for the text that was there before, which is harmless. With a Korean input method, the last syllable usually stays in composition until the next one begins, so the filter lags by a syllable until the user goes on, leaves the box or searches explicitly. The comments on the class and on SearchOnKeyStrokes both promise a search for each change, so both have to mention the exception.

A test should pin down four things. Plain changes "a" and "ab" raise two searches in order. Changes between a composition start and its final input raise none, and exactly one follows with the committed text once the dispatcher queue has drained. A composition that loses focus still yields its pending search. Initialize during a composition raises the empty search before it returns. With SearchOnKeyStrokes off, the same sequences should raise nothing, since the pending mark takes its value from that property. A manual try with a real input method is also worthwhile, because the order of the final events probably varies between them.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dalladex.Desktop.Common;
 using Dalladex.UiLocalization;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// A search box: Enter or the Search button raises ExecuteSearch with the typed text; with
     /// SearchOnKeyStrokes every change of the text raises it too (an empty text included, so a
-    /// filter can show everything again).
+    /// filter can show everything again). Text that an input method is still composing is left
+    /// alone until the composition ends; then one search follows.
     /// </summary>
     public partial class SearchControl : IVb6CompatWpfControl
     {
@@ -16,14 +19,26 @@
 
         public event ExecuteSearchEventHandler ExecuteSearch;
 
+        // Whether an input method is composing text in the text box.
+        private bool isComposing;
+
+        // Whether the text changed during a composition without a search for it yet.
+        private bool isSearchPending;
+
         public SearchControl()
         {
             InitializeComponent();
             UiLocalizationUtilities.LocalizeUserControl(this);
+
+            TextCompositionManager.AddPreviewTextInputStartHandler(textBoxSearch, TextBoxSearchCompositionStart);
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(textBoxSearch, TextBoxSearchCompositionUpdate);
+            TextCompositionManager.AddPreviewTextInputHandler(textBoxSearch, TextBoxSearchCompositionCompleted);
+            textBoxSearch.LostKeyboardFocus += TextBoxSearchLostKeyboardFocus;
         }
 
         /// <summary>
-        /// Whether each change of the text starts a search.
+        /// Whether each change of the text starts a search. Changes made while an input method
+        /// is composing text start a single search when the composition ends.
         /// </summary>
         public bool SearchOnKeyStrokes { get; set; }
 
@@ -40,6 +55,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Clearing counts at once, even in the middle of a composition.
+            isComposing = false;
             textBoxSearch.Clear();
         }
 
@@ -60,6 +77,7 @@
 
         private void OnExecuteSearch()
         {
+            isSearchPending = false;
             ExecuteSearch?.Invoke(textBoxSearch.Text);
         }
 
@@ -81,8 +99,60 @@
             }
         }
 
+        private void TextBoxSearchCompositionStart(object sender, TextCompositionEventArgs e)
+        {
+            isComposing = true;
+        }
+
+        private void TextBoxSearchCompositionUpdate(object sender, TextCompositionEventArgs e)
+        {
+            // An empty composition has been deleted or cancelled.
+            if (string.IsNullOrEmpty(e.TextComposition.CompositionText))
+            {
+                EndComposition();
+            }
+            else
+            {
+                isComposing = true;
+            }
+        }
+
+        private void TextBoxSearchCompositionCompleted(object sender, TextCompositionEventArgs e)
+        {
+            EndComposition();
+        }
+
+        private void TextBoxSearchLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndComposition();
+        }
+
+        private void EndComposition()
+        {
+            isComposing = false;
+            if (isSearchPending)
+            {
+                // The final text may reach the text box only after this event.
+                Dispatcher.BeginInvoke(new Action(ExecutePendingSearch), DispatcherPriority.Background);
+            }
+        }
+
+        private void ExecutePendingSearch()
+        {
+            if (isSearchPending && !isComposing)
+            {
+                OnExecuteSearch();
+            }
+        }
+
         private void TextBoxSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isComposing)
+            {
+                isSearchPending = SearchOnKeyStrokes;
+                return;
+            }
+
             if (SearchOnKeyStrokes)
             {
                 OnExecuteSearch();
